When a shell menu request arrives for a feature that works on files, but its file list is missing, cut off or partly blank, the event arguments give no hint of it. The file list is simply null or holds empty paths, so a broken request looks like one with nothing selected.

The arguments should carry a readable reason that callers can log or show. Such requests must still be accepted, with the same feature name and files as today. A null request string or null file list should be refused with an error that names the offending argument.

The request-string constructor splits the row on '?', takes the first part as What, and reads the query only when that feature is one of those that take files and there is exactly one '?'. Everything else falls through without a trace. A listed feature with no query, one with two question marks, and one whose query has no files value all end in the same state: What is set and Files is null.

That ambiguity carries on downstream. InvokeShellMenu replaces a null Files with an empty array and logs the feature with the joined paths, so a malformed request and an empty selection give the same log line. A files value that is present but empty is no better: it decodes to an empty string, which splits into one empty path, and joining that also gives nothing. Whoever looks into a menu choice that did nothing cannot tell which case they have.

The obvious strict answer is to throw a FormatException from the constructor. I decide against it. The end point server builds these arguments inside the callback it is given, and what it does when that callback throws would have to be checked; at worst one bad row could disturb later requests. Besides, a file feature without files is tolerated today, since the client falls back to an empty array. Turning that into a failure changes what callers get, while the need is only to explain it.

So I keep the object and give it a second channel: a string property, FilesProblem, which is null when nothing is wrong and otherwise holds a sentence. It can be set only from inside the class, because it records what the parser found and is not something a handler should rewrite. Existing callers compile and behave as before, and the client can add the reason to its log line later. Until it does, the reason is available but not printed anywhere.

The cases need separate words, because they point at different mistakes by the sender. No '?' at all means the query was never attached. More than one most likely means a question mark was not encoded, so the message gives the number found. A query without a usable files value covers both a missing key and a bare files with no equals sign, since the parser accepts the key only when a value part follows. Finally, a blank path is reported by its position and the total, which makes a trailing newline easy to recognise.

Take the request verb?files=a%0A, with verb standing for a listed feature. Today Files becomes "a" and an empty string, and nothing marks the second entry as odd. With the new lines Files is exactly the same, and FilesProblem reads: Path 2 of 2 in the request for "verb" is blank. For plain verb, Files is null both before and after, but the reason now says that the request has no '?' query and names no files. The good request verb?files=a%0Ab still gives "a" and "b", and its reason stays null.

I leave the blank entries in Files on purpose. Dropping them would be a change of result, and a handler may depend on the count. I also stay silent for features outside the list: having no files is their normal state, and a reason there would only be noise. The check on the list runs after the whole query has been walked, so it judges the final value of Files when the files key appears more than once, not an earlier one that was overwritten.

The two null arguments are a different matter, because there is nothing to build from. A null row currently fails on row.Split with a NullReferenceException, which says nothing about its origin. A null files sequence does raise an ArgumentNullException, but from inside ToArray, so it names the parameter of that library method and not files. Both constructors now check first and throw ArgumentNullException with the right parameter name, and the file list version mentions the feature as well. Only the exception type for a null row changes; both calls failed before and still fail.

Tests should pin down each reason against its input: no query, two question marks, a query with only another key, a bare files, an empty value and a trailing newline, each time asserting that What and Files are what they are today. They should also confirm a null reason for a well-formed request, for an unlisted feature with and without a query, and for arguments built from a list. Two more cases check the parameter names on the null exceptions. I would compare the messages loosely, on the position and the feature name, so that the wording can still be polished.

@@ -1,7 +1,8 @@
 /*
  * Carries a shell menu choice as a feature name plus the paths of the target files. It is built
  * either from a list of files or by parsing a request string of the form feature?files=..., where
- * the URL-decoded files value holds paths separated by newlines.
+ * the URL-decoded files value holds paths separated by newlines. A request whose file list is
+ * missing or incomplete is still accepted, and FilesProblem then says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         public ShellMenuEventArgs(IEnumerable<string> files, string what)
         {
+            if (files == null)
+            {
+                throw new ArgumentNullException(nameof(files), "The feature \"" + what + "\" was given no file list.");
+            }
             What = what;
             // Snapshots the sequence once; a null files argument throws ArgumentNullException.
             Files = files.ToArray();
@@ -39,11 +44,15 @@
 
         public ShellMenuEventArgs(string row)
         {
+            if (row == null)
+            {
+                throw new ArgumentNullException(nameof(row), "The shell menu request string is missing.");
+            }
             var dia = row.Split(new char[] {'?' });
             What = dia[0];
             // The query is read only for a listed feature with exactly one '?'; otherwise Files
             // stays null. For example, "verb?files=a%0Ab" gives What "verb" and Files ["a", "b"]
-            // when verb is listed.
+            // when verb is listed. Only a listed feature can get a FilesProblem.
             if (ActiveFeatures.Contains(What) && dia.Length == 2)
             {
                 var qs = dia[1].Split(new char[] { '&'});
@@ -57,8 +66,32 @@
                         Files = HttpUtility.UrlDecode(kv[1]).Split(new char[] { '\n' });
                     }
                 }
+                FilesProblem = DescribeFilesProblem();
             }
+            else if (ActiveFeatures.Contains(What))
+            {
+                FilesProblem = dia.Length == 1
+                    ? string.Format("The request for \"{0}\" has no '?' query, so it names no files.", What)
+                    : string.Format("The request for \"{0}\" has {1} '?' characters instead of one, so its query was not read.", What, dia.Length - 1);
+            }
+        }
 
+        /// <summary>
+        /// Describes what is wrong with the file list read from the query, or returns null when
+        /// every path is filled in. Blank paths are reported but stay in Files.
+        /// </summary>
+        private string DescribeFilesProblem()
+        {
+            if (Files == null)
+            {
+                return string.Format("The query of the request for \"{0}\" has no files=... value.", What);
+            }
+            var blank = Array.FindIndex(Files, string.IsNullOrWhiteSpace);
+            if (blank >= 0)
+            {
+                return string.Format("Path {0} of {1} in the request for \"{2}\" is blank.", blank + 1, Files.Length, What);
+            }
+            return null;
         }
 
         /// <summary>
@@ -78,5 +111,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Why the file list of a request string is missing or incomplete, worded for a log or a
+        /// message. Null when nothing is wrong, for a feature that takes no file list, and for
+        /// arguments built from a list of files.
+        /// </summary>
+        public string FilesProblem
+        {
+            get;
+            private set;
+        }
     }
 }
